What a land-use kind means is spread over OT_ZagospodarowanieTerenu: the map code is chosen in KodKarto, the caption in Label, and the permitted geometry in three separate conditions in GetEntries. Nothing ties them together, so a kind can be given a map code while its geometry goes unchecked, and nobody is warned. Please restructure the class so that each kind is described once and completely, with its code, geometry requirement and optional label side by side. Map codes, labels, error numbers and their order must stay exactly as they are for every kind, including a null one.

The kind of a land-use object decides three things: which map code it gets, whether it carries a label, and which geometry it may have. Today each is decided in a different member. KodKarto has a switch with seven cases, Label has a switch with one case, and GetEntries repeats the kinds again in three conditions, two of them pattern lists and one a plain equality test.

All seven kinds are handled consistently at the moment, so this is not a wrong result that I am correcting. The weakness is in how the knowledge is held. To learn what a Cemetery is, I have to read that it maps to OTZC in one place, that it falls through to null in Label, and that it sits third in the list guarding error 531. Nothing in the code says that these facts belong together.

The failure this invites is quiet. Suppose an eighth kind appears and someone adds its case to KodKarto only. The object then gets its symbol on the map, but none of the three conditions in GetEntries matches it, so even a null geometry passes without an error. Neither the compiler nor the validation output hints that a step is missing, because falling through every condition looks the same as being valid.

So I want one row per kind, holding the code, the geometry requirement and the optional label. I put these into a small private struct, KindTraits, whose constructor takes the map code and the rule as required arguments and the label as an optional one. A row that names a code but forgets the geometry then does not compile. The label stays optional because only OtherLandUse has one, and a null label is the normal answer for the rest.

The geometry requirement becomes a private enum, GeometryRule, with three values: PointOnly, PolygonOnly and PointCurveOrPolygon. That matches what GetEntries already distinguishes. The two tree kinds share the first, the four area kinds share the second, and OtherLandUse alone has the third. Naming the requirement lets the validation speak about shapes, while the question of which kind falls under which shape is answered in the row.

I considered a static dictionary keyed by kind, and I prefer a method with a switch, TraitsOf. The label comes from OT_BDOT500_Template.LabelInnyZagospodTerenu, and Label reads it each time it is asked. It is probably a constant, but I would have to check, and a dictionary would read it once when the class is initialized. With a switch it is still read on demand. The switch also accepts the nullable kind directly, where a dictionary would need a separate step for null.

I also thought about putting the error number into the row and reducing GetEntries to a single check. That would shorten it, but 530, 531 and 532 belong to the shape requirement and not to the kind, so the four area kinds would each repeat 531 and could drift apart. Leaving the three checks where they are keeps each number next to the shape test it reports, and I do not have to touch how the errors are built.

Null needs care. Today a null kind gives a null map code and a null label, and it matches none of the three conditions. TraitsOf returns null for it through the default branch, so the conditional access in KodKarto and Label yields null as well. In GetEntries the rule is then null too, and comparing a null rule with any of the enum values is false. A value outside the seven names takes the same path, which is also how the present switches treat it.

Take a ConiferTree whose geometry is a PolygonSurface. At present KodKarto returns OTZG, Label returns null, and the first condition matches, so the object gets error 530 with the geometry's key. With the row in place, TraitsOf gives OTZG, PointOnly and no label. The rule equals PointOnly, the geometry is still not a Point, and 530 comes out again. The other two checks stay silent, as they do now.

OtherLandUse with a CurveGeometry exercises the other branch. Now it yields OTZI, the label from the template and no geometry error, because a curve is one of the three accepted shapes. Its row carries OTZI, PointCurveOrPolygon and the same label, so all three answers are the same. If its geometry is null instead, none of the type tests succeeds and 532 is produced, both before and after.

Order and timing in GetEntries deserve a look because it is an iterator. The base entries still come first, each re-sourced to this object, and I read the rule only after that loop, at the point where the kind is first consulted today. One theoretical difference remains: the kind is now read once instead of once per condition. A consumer that changed the kind in the middle of enumeration could in principle have triggered two rules before. I consider one consistent answer the better reading of the existing comment that at most one can fire.

Outside the class nothing should need to follow. The comparison queries read Geometria and RodzajObiektu, the formatter most likely prints the kind by its member name, and the conversion code returns instances of this type. None of that depends on how the code, label or rule is looked up. KodKarto and Label keep their names and types and remain read-only, and the new struct, enum and method are private, so they commit us to nothing.

This does not make a forgotten kind impossible. If someone extends the enum and writes no row at all, TraitsOf still returns null and the object has no code and no geometry check. I do not want to throw there, since that would turn a tolerated value into an exception for whoever draws or validates the object. What improves is that the omission is now total: a kind without a map code is noticeable, whereas one with a code but no validation is not.

A test should therefore walk every value of OT_RodzajZagospod and assert that KodKarto is not null, which catches a missing row. Beside that I would pin the seven codes, the label for OtherLandUse and null for the others. For the geometry I would cross each kind with a Point, a CurveGeometry, a PolygonSurface and null, and expect 530, 531, 532 or no geometry error accordingly. A null kind belongs in the same table, with null code, null label and none of those three errors.

@@ -18,32 +18,55 @@
 		private Geometry2 geometria;
 		private OT_RodzajZagospod? rodzajObiektu;
 
+		// The shapes a kind may be drawn with; GetEntries reports each rule under its own error.
+		private enum GeometryRule {
+			PointOnly,
+			PolygonOnly,
+			PointCurveOrPolygon,
+		}
+
+		// Everything the kind decides about an object. The constructor demands the map code and the
+		// geometry rule, so a row in TraitsOf cannot leave either of them out.
+		private readonly struct KindTraits {
+			public readonly GML.Geometry.KodKarto MapCode;
+			public readonly GeometryRule Rule;
+			public readonly string Label;
+
+			public KindTraits(GML.Geometry.KodKarto mapCode, GeometryRule rule, string label = null) {
+				this.MapCode = mapCode;
+				this.Rule = rule;
+				this.Label = label;
+			}
+		}
+
+		// The only place that tells the kinds apart: one row for each of the seven. A null kind, or
+		// a value without a row, has no traits and so no map code, no label and no geometry rule.
+		private static KindTraits? TraitsOf(OT_RodzajZagospod? kind) {
+			switch (kind) {
+				case OT_RodzajZagospod.ForestedLand:
+					return new KindTraits(GML.Geometry.KodKarto.OTZZ, GeometryRule.PolygonOnly);
+				case OT_RodzajZagospod.ShrubLand:
+					return new KindTraits(GML.Geometry.KodKarto.OTZK, GeometryRule.PolygonOnly);
+				case OT_RodzajZagospod.Cemetery:
+					return new KindTraits(GML.Geometry.KodKarto.OTZC, GeometryRule.PolygonOnly);
+				case OT_RodzajZagospod.Lawn:
+					return new KindTraits(GML.Geometry.KodKarto.OTZT, GeometryRule.PolygonOnly);
+				case OT_RodzajZagospod.DeciduousTree:
+					return new KindTraits(GML.Geometry.KodKarto.OTZL, GeometryRule.PointOnly);
+				case OT_RodzajZagospod.ConiferTree:
+					return new KindTraits(GML.Geometry.KodKarto.OTZG, GeometryRule.PointOnly);
+				case OT_RodzajZagospod.OtherLandUse:
+					return new KindTraits(GML.Geometry.KodKarto.OTZI, GeometryRule.PointCurveOrPolygon, OT_BDOT500_Template.LabelInnyZagospodTerenu);
+				default:
+					return null;
+			}
+		}
+
 		public override string NazwaKlasy => OT_BDOT500_Template.KlasaZagospodarowanieTerenu;
 
-		public GML.Geometry.KodKarto? KodKarto {
-			get {
-				// Each of the seven kinds maps to its own code, e.g. Lawn to OTZT; a null kind
-				// returns null.
-				if (this.rodzajObiektu != null)
-					switch (this.rodzajObiektu) {
-						case OT_RodzajZagospod.ForestedLand:
-							return GML.Geometry.KodKarto.OTZZ;
-						case OT_RodzajZagospod.ShrubLand:
-							return GML.Geometry.KodKarto.OTZK;
-						case OT_RodzajZagospod.Cemetery:
-							return GML.Geometry.KodKarto.OTZC;
-						case OT_RodzajZagospod.Lawn:
-							return GML.Geometry.KodKarto.OTZT;
-						case OT_RodzajZagospod.DeciduousTree:
-							return GML.Geometry.KodKarto.OTZL;
-						case OT_RodzajZagospod.ConiferTree:
-							return GML.Geometry.KodKarto.OTZG;
-						case OT_RodzajZagospod.OtherLandUse:
-							return GML.Geometry.KodKarto.OTZI;
-					}
-				return null;
-			}
-		}
+		// Each kind has its own code, e.g. Lawn has OTZT; a null kind returns null.
+		public GML.Geometry.KodKarto? KodKarto => TraitsOf(rodzajObiektu)?.MapCode;
+
 		public Geometry2 Geometry {
 			get { return geometria; }
 			set { geometria = value; }
@@ -56,17 +79,9 @@
 			}
 		}
 
-		public string Label {
-			get {
-				// Only OtherLandUse carries a label, since its map code alone does not tell what
-				// the land holds; other kinds return null.
-				switch (rodzajObiektu) {
-					case OT_RodzajZagospod.OtherLandUse:
-						return OT_BDOT500_Template.LabelInnyZagospodTerenu;
-				}
-				return null;
-			}
-		}
+		// Only OtherLandUse carries a label, since its map code alone does not tell what the land
+		// holds; other kinds return null.
+		public string Label => TraitsOf(rodzajObiektu)?.Label;
 
 		public Geometry2 Geometria {
 			get { return geometria; }
@@ -104,23 +119,26 @@
 
 		public override IEnumerable<ValidationError> GetEntries() {
 			// Base entries come first, each re-sourced to this object, then at most one of the
-			// three rules below can fire, because they test disjoint kinds.
+			// three rules below can fire, because a kind has a single geometry rule. A null kind has
+			// none, so its geometry is not judged.
 			foreach (var a in base.GetEntries())
 				yield return a.WithSource(this);
+			var rule = TraitsOf(rodzajObiektu)?.Rule;
+
 			// Tree kinds need a Point; a tree drawn as a polygon produces error 530, and so does a
 			// missing geometry.
-			if (rodzajObiektu is OT_RodzajZagospod.DeciduousTree or OT_RodzajZagospod.ConiferTree) {
+			if (rule == GeometryRule.PointOnly) {
 				if (geometria is not Point)
 					yield return new(530, this, OT_BDOT500_Template.AtrybutObiektuGeometria, geometria?.GetKey(), null, null, null, null);
 			}
 
 			// Area kinds need a PolygonSurface, so a lawn stored as a point yields 531.
-			if (rodzajObiektu is OT_RodzajZagospod.ForestedLand or OT_RodzajZagospod.ShrubLand or OT_RodzajZagospod.Cemetery or OT_RodzajZagospod.Lawn) {
+			if (rule == GeometryRule.PolygonOnly) {
 				if (geometria is not PolygonSurface)
 					yield return new(531, this, OT_BDOT500_Template.AtrybutObiektuGeometria, geometria?.GetKey(), null, null, null, null);
 			}
 
-			if (rodzajObiektu == OT_RodzajZagospod.OtherLandUse) {
+			if (rule == GeometryRule.PointCurveOrPolygon) {
 				// OtherLandUse accepts any of the three shapes; only a null geometry or another
 				// Geometry2 subtype produces 532.
 				if (!(geometria is Point || geometria is CurveGeometry || geometria is PolygonSurface))
